Failures while the roads plugin loads or sets up its palette are hard to diagnose. Load-time errors are printed with only the top-level exception message, so a wrapper exception hides the real cause. When no drawing is open at load time, nothing is reported at all. Several fallbacks fail silently: the greeting, the console check, palette sizing and theme detection. I want the command-line messages to show the underlying cause. Every swallowed failure should also leave a trace with type and stack, so support can tell what went wrong without a debugger session.

Initialize wraps each startup step in its own try and reports failures through doc?.Editor.WriteMessage with the text of ex.Message. That design is sound: one broken step does not stop the others. The report is thin in two ways, though. First, only the outermost message is printed. RegisterRibbon is deliberately non-inlined so that loading the shared ribbon types happens inside the try. When a static constructor in that shared code throws, the runtime hands back a TypeInitializationException whose own message just says the type initializer threw. The actual reason sits in InnerException and never reaches the user. The same is true of anything MarkingSync.AttachAll or PostSync.AttachAll might wrap.

Second, the doc variable can be null at load time, as the comment at the top of Initialize says. In that case every message is dropped and the failure leaves no trace anywhere. The greeting's catch is empty by design. The catch in IsConsole quietly returns false. The catch in EnsureSize is empty. ApplyTheme silently falls back to light when COLORTHEME cannot be read. Each of these is a reasonable fallback for the user. For whoever maintains the plugin, each one erases the evidence.

I want two small facilities in PluginApp, both internal so PaletteHost in the same namespace can use them. Describe walks the exception and its inner exceptions and joins them as "TypeName: message" pieces separated by an arrow. Log writes one line prefixed with [Signs] through System.Diagnostics.Trace. When an exception is passed, the line ends with the exception's full ToString, which includes inner exceptions and stack traces. System.Diagnostics is already imported for Process, so no new using is needed. Trace is a standard-library sink that works with or without an open document, and with no listener configured it costs almost nothing.

The code itself suggests another route: write the full exception ToString to the command line instead of ex.Message. I reject that because a stack trace on the AutoCAD command line is noise for an end user. It would also still vanish when doc is null. Splitting the two channels fits better. The command line gets a compact one-line cause chain, and the trace gets everything. I also considered a log file next to the assembly. That introduces a stored artefact with a location and rotation to worry about, and it is more than this file's job.

Describe needs a bound. Inner-exception chains are finite in practice, but I cap the walk at five levels so a pathological chain cannot produce a wall of text on the command line. Only InnerException is followed. An AggregateException shows its first inner exception that way, which is enough for a one-line summary, and the trace line carries the full aggregate anyway.

Here is a concrete example. Suppose the shared ribbon's static constructor dereferences null. Today the user sees "PrilaRel: кнопки на ленте недоступны — " followed by the generic type-initializer sentence and nothing else. With the change, the same prefix is followed by "TypeInitializationException: …type initializer… threw an exception. → NullReferenceException: Object reference not set to an instance of an object." The trace also gets a "[Signs] RegisterRibbon failed:" line with both stack traces. Now take a plain failure with no inner exception, such as an InvalidOperationException from MarkingSync.AttachAll with the message "x". Today the text after the dash is "x". With the change it becomes "InvalidOperationException: x". The Russian prefixes themselves do not change.

For the silent fallbacks, behaviour stays exactly as it is and only a trace line is added. IsConsole still returns false, so the ribbon is still attempted, and its doc comment remains accurate. EnsureSize still gives up at the point of failure, keeping any size already applied to the set. ApplyTheme still sets light to true before calling _view.ApplyTheme. The greeting catch gains an exception variable and a Log call, and the greeting is still simply skipped. None of these paths writes to the command line. They are best-effort cosmetics, and a message there would alarm users for no benefit.

The commands in Commands are out of scope. They already turn UserException into a command-line message, and the licence gate there stays as it is. Their behaviour under the test that calls Specification, UpdateSpecification and LinkSign is untouched. The test that calls new PluginApp().Initialize() inside a try keeps working too. Initialize throws nothing new, and Trace.WriteLine outside AutoCAD just goes to the default listener.

One subtlety is that PaletteHost has to call PluginApp.Log explicitly, because Log lives in another class. Naming the method Log rather than Trace also avoids shadowing System.Diagnostics.Trace inside PluginApp, where Log itself calls Trace.WriteLine. Trace calls are conditional on the TRACE symbol. SDK-style projects define it in both Debug and Release, so the lines are probably present in shipped builds, though that is worth confirming in the project file.

A test should pin down the shape of Describe. For a TypeInitializationException wrapping a NullReferenceException, it should return both type names in order with the arrow between them. For a lone exception it should give "TypeName: message". For an artificial chain of seven nested exceptions it should stop after five. A second test can attach a custom TraceListener, call Log with and without an exception, and check that the [Signs] prefix and the exception's ToString appear.

@@ -34,8 +34,9 @@
                 var v = typeof(PluginApp).Assembly.GetName().Version!;
                 doc?.Editor.WriteMessage($"\nДорожные знаки и разметка {v.ToString(3)} загружены. Команда: ZR, вкладка PrilaRel");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("greeting failed", ex);
             }
             // MarkingSync and PostSync are attached in separate try blocks, so a failure in one
             // does not stop the other or the ribbon.
@@ -45,7 +46,8 @@
             }
             catch (Exception ex)
             {
-                doc?.Editor.WriteMessage($"\nЗнаки и разметка: пересчёт разметки недоступен — {ex.Message}");
+                Log("MarkingSync.AttachAll failed", ex);
+                doc?.Editor.WriteMessage($"\nЗнаки и разметка: пересчёт разметки недоступен — {Describe(ex)}");
             }
             try
             {
@@ -53,7 +55,8 @@
             }
             catch (Exception ex)
             {
-                doc?.Editor.WriteMessage($"\nЗнаки и разметка: связь знаков со стойками — {ex.Message}");
+                Log("PostSync.AttachAll failed", ex);
+                doc?.Editor.WriteMessage($"\nЗнаки и разметка: связь знаков со стойками — {Describe(ex)}");
             }
             // accoreconsole has no ribbon, so registration is skipped there. The sync handlers
             // above are still attached.
@@ -67,12 +70,42 @@
             }
             catch (Exception ex)
             {
-                doc?.Editor.WriteMessage($"\nPrilaRel: кнопки на ленте недоступны — {ex.Message}");
+                Log("RegisterRibbon failed", ex);
+                doc?.Editor.WriteMessage($"\nPrilaRel: кнопки на ленте недоступны — {Describe(ex)}");
             }
         }
 
         public void Terminate()
         {
+        }
+
+        /// <summary>
+        /// Formats an exception for the command line together with its inner exceptions, so a
+        /// wrapper such as TypeInitializationException does not hide the real cause. Each level is
+        /// shown as "Type: message", joined with " → ", at most five levels deep.
+        /// </summary>
+        internal static string Describe(Exception ex)
+        {
+            var sb = new System.Text.StringBuilder();
+            var depth = 0;
+            for (Exception? e = ex; e != null && depth < 5; e = e.InnerException, depth++)
+            {
+                if (depth > 0)
+                {
+                    sb.Append(" → ");
+                }
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, with the full exception and its stack
+        /// trace when one is given. Works even when there is no open drawing to print to.
+        /// </summary>
+        internal static void Log(string message, Exception? ex = null)
+        {
+            Trace.WriteLine(ex == null ? "[Signs] " + message : $"[Signs] {message}: {ex}");
         }
 
         /// <summary>
@@ -264,8 +297,9 @@
                 return Process.GetCurrentProcess().ProcessName
                     .StartsWith("accoreconsole", StringComparison.OrdinalIgnoreCase);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("process name unavailable, assuming full AutoCAD", ex);
                 return false;
             }
         }
@@ -468,8 +502,9 @@
                     _set.Size = new System.Drawing.Size(minW, _set.Size.Height);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PluginApp.Log("palette sizing skipped", ex);
             }
         }
 
@@ -483,8 +518,9 @@
                 light = Convert.ToInt32(
                     Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("COLORTHEME")) == 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PluginApp.Log("COLORTHEME unreadable, using light theme", ex);
                 light = true;
             }
             // The view receives only the light/dark flag; it is re-applied on every COLORTHEME
